The ramp conditioning only tells callers whether the ramp is effective. It does not say which ramp mode the type parameter selects, or which of its many rate parameters actually apply in that mode. Each screen or caller has to repeat the 1/2/3 type codes and the mapping from mode to rate parameters. Those copies can drift away from the rule that decides effectiveness. The ramp should expose its current mode as a named value, and the rate value parameters relevant to that mode. Today's effectiveness result must stay exactly as it is.

Today `updateIsEffectiveFlag` handles three hard-coded type codes. Each comes with an inline comment: 1 is symmetric, 2 is parameters, 3 is asymmetric. Each code has its own set of value parameters to test for non-zero: acceleration only; acceleration or deceleration; the four signed rates. Any other code, or a null `TypeDeviceParameter`, gives `IsEffective = false`. That is the only thing the class derives from its parameters. Everything else is the thirteen raw device parameters.

This leaves a gap for consumers. The position set-point conditionings build this object with all thirteen parameters, and the flow and pressure conditionings hold it too. Anything that wants to show only the rates relevant to the current ramp type has to know the magic numbers and the mapping itself. That mapping already lives inside `updateIsEffectiveFlag`, but as boolean expressions that cannot be reused. A second copy elsewhere would drift from the rule that decides `IsEffective`.

I want one description of "which mode, and which value parameters belong to it". Both the public surface and the effectiveness rule should read from it. I introduce a nested `RampMode` enumeration with `None`, `Symmetric`, `Parameters` and `Asymmetric`, and give the named members the values 1, 2 and 3 to mirror the device codes. A `Mode` property maps the type parameter onto it. It uses the same `TypeDeviceParameter?.NumericValue == n` comparisons the method uses now, so a null type parameter or an unknown code lands on `None`. I do not cast the numeric value to the enum. A cast would turn an unknown code like 7 into an undefined enum value instead of `None`, and I do not want to assume the numeric type of `NumericValue`.

A private helper takes a mode and returns the value parameters that belong to it, as an array, in the same order the old conditions list them. `None` gives an empty array. `updateIsEffectiveFlag` then becomes one line: it is effective if any parameter of the current mode has `?.NumericValue != 0`.

I check that this rewrite keeps the existing quirk the doc comment spells out: a null value parameter counts as non-zero. The helper keeps nulls in its array, and `null?.NumericValue != 0` is true exactly as before. Take type 2, acceleration 0 and deceleration 5. The old code hits the second branch because `5 != 0`, giving true. The new code gets `[acceleration, deceleration]` for `Parameters`, and `Any` finds the 5, giving true. Take type 2 with both at 0. The old code falls through to the else and gives false. The new code finds no non-zero entry and gives false. Take type 1 with a null acceleration parameter. Both give true, because the lifted comparison of null with 0 is "not equal". Take type 0 or a null type. The old code reaches the else and gives false. The new code maps to `None`, gets an empty array, and `Any` gives false.

The public list is a different matter. `ActiveValueDeviceParameters` is meant for display and iteration, so it filters out nulls before returning. A caller should never have to null-check entries in a list of "parameters that apply". It returns `IReadOnlyList<NumericDeviceParameter>`, which needs `System.Collections.Generic` next to the existing `System.Linq` import. The two views differ only in the null filtering, and the effectiveness rule deliberately uses the unfiltered one. I explain this in the updated method comment so nobody "simplifies" the rule onto the public list and silently changes `IsEffective`.

I considered a stored `Mode` field updated inside the existing `PropertyChanged` handler, with its own notification. That would need the base class's notification mechanism. I only know `IsEffective` is settable from here, not how it raises change events, so I would be guessing at an API. A computed getter needs nothing beyond what the file already has. The cost is that `Mode` and `ActiveValueDeviceParameters` raise no change event of their own. Consumers that bind to them should refresh when `TypeDeviceParameter` changes, and the property docs say so. The type parameter is already a notifying parameter that the constructor subscribes to, so this is a natural hook.

I also considered exposing the prefix parameters per mode. The constructor comment states that prefixes never affect `IsEffective`, and pairing each value with its prefix would mean a new pair type. That goes beyond what is asked. Callers can still reach the prefixes through the existing properties.

Nothing existing changes shape. The constructor signature, the thirteen properties, the subscription list and its comment all stay. That comment still holds, because only type and value parameters feed the flag, and they still do through the helper. The construction call that passes all the parameters in order still compiles. A caller that checks `RampSignalConditioning != null` and reads `IsEffective` gets the same answer for every input.

Edge cases worth noting: an unknown type code maps to `None` with an empty active list, and a null type parameter does the same. In asymmetric mode with, say, the negative acceleration parameter missing, the public list has three entries, but the missing one still makes `IsEffective` true, just as it does today.

A test should pin the mapping for codes 1, 2 and 3, plus an unknown code and a null type. It should check that the active list contains exactly the expected parameters in order and drops nulls. It should also run the examples above to show `IsEffective` is unchanged, especially the null-value-counts-as-non-zero case. After changing the type parameter's value, `Mode` should reflect the new code on the next read.

@@ -1,5 +1,6 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -7,6 +8,32 @@
     /// </summary>
     public class RampSignalConditioning : SignalConditioning
     {
+        /// <summary>
+        /// Ramp modes selected by the type device parameter.
+        /// </summary>
+        public enum RampMode
+        {
+            /// <summary>
+            /// No known ramp type is selected, or the type device parameter is missing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Symmetric ramp (type 1), driven by the acceleration value.
+            /// </summary>
+            Symmetric = 1,
+
+            /// <summary>
+            /// Parameter ramp (type 2), driven by the acceleration and deceleration values.
+            /// </summary>
+            Parameters = 2,
+
+            /// <summary>
+            /// Asymmetric ramp (type 3), driven by the four signed acceleration and deceleration values.
+            /// </summary>
+            Asymmetric = 3,
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RampSignalConditioning"/> class.
         /// </summary>
@@ -133,38 +160,85 @@
         /// </summary>
         public NumericDeviceParameter NegativeDecelerationPrefixDeviceParameter { get; private set; }
 
+        /// <summary>
+        /// Gets the ramp mode selected by the type device parameter. The value is computed on
+        /// each read and raises no change event of its own; re-read it when the type device
+        /// parameter changes.
+        /// </summary>
+        public RampMode Mode
+        {
+            get
+            {
+                if (TypeDeviceParameter?.NumericValue == 1/*symmetric*/)
+                {
+                    return RampMode.Symmetric;
+                }
+
+                if (TypeDeviceParameter?.NumericValue == 2/*parameters*/)
+                {
+                    return RampMode.Parameters;
+                }
+
+                if (TypeDeviceParameter?.NumericValue == 3/*asymmetric*/)
+                {
+                    return RampMode.Asymmetric;
+                }
+
+                return RampMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value device parameters that apply to the current <see cref="Mode"/>, without
+        /// missing ones. Empty when no known ramp type is selected.
+        /// </summary>
+        public IReadOnlyList<NumericDeviceParameter> ActiveValueDeviceParameters
+        {
+            get
+            {
+                return getValueDeviceParameters(Mode).Where(x => x != null).ToList();
+            }
+        }
+
         #region private methods
+        /// <summary>
+        /// Gets the value device parameters of the given mode, including missing (null) ones, in
+        /// a fixed order. <see cref="RampMode.None"/> gives an empty array.
+        /// </summary>
+        /// <param name="mode">Ramp mode.</param>
+        /// <returns>The value device parameters of the mode.</returns>
+        private NumericDeviceParameter[] getValueDeviceParameters(RampMode mode)
+        {
+            switch (mode)
+            {
+                case RampMode.Symmetric:
+                    return new[] { AccelerationValueDeviceParameter };
+                case RampMode.Parameters:
+                    return new[] { AccelerationValueDeviceParameter, DecelerationValueDeviceParameter };
+                case RampMode.Asymmetric:
+                    return new[]
+                    {
+                        PositiveAccelerationValueDeviceParameter,
+                        PositiveDecelerationValueDeviceParameter,
+                        NegativeAccelerationValueDeviceParameter,
+                        NegativeDecelerationValueDeviceParameter,
+                    };
+                default:
+                    return new NumericDeviceParameter[0];
+            }
+        }
+
         /// <summary>
         /// Type 1 needs a non-zero acceleration. Type 2 needs a non-zero acceleration or
         /// deceleration. Type 3 needs any non-zero signed rate. Any other type, or a null type
         /// parameter, gives false. A null value parameter compares as "!= 0" being true, so a
-        /// missing rate counts as non-zero. Example: type 2, acceleration 0, deceleration 5 gives
-        /// true. Type 2 with both at 0 gives false.
+        /// missing rate counts as non-zero; this is why the check uses the unfiltered parameters
+        /// of the mode and not <see cref="ActiveValueDeviceParameters"/>. Example: type 2,
+        /// acceleration 0, deceleration 5 gives true. Type 2 with both at 0 gives false.
         /// </summary>
         private void updateIsEffectiveFlag()
         {
-            if (TypeDeviceParameter?.NumericValue == 1/*symmetric*/ && AccelerationValueDeviceParameter?.NumericValue != 0)
-            {
-                IsEffective = true;
-            }
-            else if (TypeDeviceParameter?.NumericValue == 2/*parameters*/
-                && (AccelerationValueDeviceParameter?.NumericValue != 0
-                    || DecelerationValueDeviceParameter?.NumericValue != 0))
-            {
-                IsEffective = true;
-            }
-            else if (TypeDeviceParameter?.NumericValue == 3/*asymmetric*/
-                && (PositiveAccelerationValueDeviceParameter?.NumericValue != 0
-                    || PositiveDecelerationValueDeviceParameter?.NumericValue != 0
-                    || NegativeAccelerationValueDeviceParameter?.NumericValue != 0
-                    || NegativeDecelerationValueDeviceParameter?.NumericValue != 0))
-            {
-                IsEffective = true;
-            }
-            else
-            {
-                IsEffective = false;
-            }
+            IsEffective = getValueDeviceParameters(Mode).Any(x => x?.NumericValue != 0);
         }
         #endregion ~private methods
     }
